When the disk space indicator is too narrow for every drive, the remaining ones collapse into a counter such as "+2". That number is all the user gets: nothing says which drives are behind it or how much room they have, short of widening the window. Hovering over the counter should list each hidden drive with its kind, its letter and its free space, with low drives in the warning colour. The list should stay open long enough to read, and assistive technology should get the same information. The chips and the counter text must stay as they are.

The counter is where this control stops being informative. In the hidden > 0 branch of Layout, the text becomes "+" followed by the number of chips that are not shown, a margin is set, and the TextBlock goes into chipsPanel. Nothing else is attached there. A user who sees "+2" learns that two drives exist somewhere and nothing more, although the control has already built chips for both of them.

The information is already at hand at that point. The code computes hidden as _chips.Count minus shown, and the chips that are shown are the leading ones. Chips are built one per drive from _drives, in the same order, so the drives behind the counter are those left after skipping the first shown entries. No disk has to be read again, and no second list has to be kept in step with the first.

I attach the list as a tooltip on the counter and leave the layout alone. Letting chips wrap onto a second row would change the height of whatever hosts the control, and a popup opened by a click would need its own focus and closing behaviour. A tooltip takes no room, belongs to the very element that raises the question, and leaves the decision about how many chips fit untouched.

The wording should match the chips, so I want one source for it. Today BuildChip works out kindText in a switch and freeText with a format call, both as locals, so nothing else can use them. I move those two pieces into KindText and FreeText with the same resource keys, the same English fallbacks and the same culture argument. BuildChip then calls them and gets the strings it gets now, which also keeps the automation name of each chip the same.

The chip label alone is not enough in a list, though. For a card or a USB drive the switch yields only the kind, so two USB sticks would both read "USB" and the user could not tell them apart. In the tooltip I therefore add the letter in brackets for those two kinds. Every other drive is already labelled by its letter, and repeating it would be noise. The chips keep their short label, because a wider chip would change how many of them fit.

Take four drives where two chips are shown and the last two are USB drives, with letters written E: and F: and sizes that format as 12 GB and 3 GB. With the present lines the counter reads "+2" and hovering over it does nothing. With the new lines it still reads "+2", and hovering shows "USB (E:)  12 GB free" above "USB (F:)  3 GB free" when the English texts are used.

Take the same four drives in a wide window where all four chips are shown. Then hidden is 0, the branch is skipped now and skipped afterwards, and the counter is not added to the panel. If an earlier layout gave it a tooltip, that tooltip stays on an element nobody can hover over. When the window narrows again, the branch assigns a fresh tooltip before the counter goes back in, so a stale list never appears.

Colour needs some thought. A chip uses zd_WarningBrush when DiskSpaceRules.IsLow says so, and the tooltip line for a low drive should do likewise. For the other lines I deliberately do not set zd_TextBrush: a tooltip has its own background, and that brush is probably chosen for the main window. Left alone, the text inherits the tooltip's own foreground, which belongs to that background.

It may be that low drives rarely end up behind the counter, since the fitting rules probably keep the important ones visible. I have not checked that, and the tooltip does not rest on it. If a low drive does get hidden, its line is marked; if that never happens, the check costs one cheap comparison for each hidden drive.

How long the tooltip stays open matters too, because this is a list and not a single word. Some versions of WPF close a tooltip after about five seconds by default, which is short for several drives. I set the show duration once, where Render creates the counter, to twenty seconds. On a version with a longer default this shortens it, but twenty seconds is still ample for a handful of lines.

A tooltip made of a panel is of little use to a screen reader, because automatic help text is taken from a tooltip only when it is a string or an element with plain text of its own, which a panel is not. I therefore set the automation help text on the counter explicitly, with the same names and free space joined by semicolons. I choose help text over the automation name so that the counter still announces itself as "+2" and the list comes as the explanation.

Layout also runs when the width changes, so the tooltip is rebuilt during a resize whenever something is hidden. That amounts to one small TextBlock per hidden drive, next to measuring every chip, which the method does anyway. Building it only when the tooltip is about to open would save little and would need a handler plus a placeholder value, so I keep the direct assignment. It also keeps the list and the number in step, since both come from the same shown value.

No new translation is needed. The list consists of the existing kind and free-space strings, the drive letter and punctuation, so every language that has chip texts today has tooltip texts as well. A heading such as "hidden drives" would require a new key in the language files, and it would add little directly above lines that explain themselves.

A test should pin down the pairing of number and list: with four drives and two shown, the tooltip has exactly two lines, for the third and fourth drive, in that order. It should check that a USB line carries the letter while a fixed drive shows its letter only once, and that only a low drive's line takes the warning brush. It should also confirm that chip labels and automation names are what they were, and that resizing from two hidden drives to one leaves a single line.

@@ -5,7 +5,7 @@
  * refreshes. The timer runs only while non-failed downloads exist. Every request goes through
  * RequestRefresh, which runs one read at a time and merges requests that overlap it into one extra
  * pass. Render rebuilds the chips from the latest list, and Layout shows as many as fit the width,
- * then a "+N" counter for the rest.
+ * then a "+N" counter for the rest. The counter's tooltip lists the drives it stands for.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +31,12 @@
         /// measured total matches the margins Layout sets.
         /// </summary>
         private const double ChipSpacing = 10.0;
+
+        /// <summary>
+        /// How long the counter's tooltip stays open, in milliseconds. It can hold several lines,
+        /// so it gets more time than a one-word tip would need.
+        /// </summary>
+        private const int HiddenToolTipDuration = 20000;
 
         private readonly EventLease _events = new EventLease();
         private readonly List<FrameworkElement> _chips = new List<FrameworkElement>();
@@ -257,6 +263,8 @@
             };
             // A resource reference follows theme brush changes, where a fixed brush would not.
             _plus.SetResourceReference(TextBlock.ForegroundProperty, "zd_TextBrush");
+            // Layout fills in the tooltip itself, because only it knows which drives are hidden.
+            ToolTipService.SetShowDuration(_plus, HiddenToolTipDuration);
 
             Layout();
         }
@@ -299,6 +307,16 @@
             int hidden = _chips.Count - shown;
             if (hidden > 0)
             {
+                // Render builds one chip per drive in the order of _drives, so the hidden drives
+                // are the ones after the shown chips.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                List<DiskInfo> hiddenDrives = _drives.Skip(shown).ToList();
+                _plus.ToolTip = BuildHiddenToolTip(hiddenDrives, culture);
+                // The tooltip is a panel, which gives screen readers no text, so the same list is
+                // also set as help text. The counter keeps "+N" as its name.
+                AutomationProperties.SetHelpText(_plus, string.Join("; ",
+                    hiddenDrives.Select(d => HiddenDriveLabel(d) + " " + FreeText(d, culture))));
+
                 // The counter text set for measuring is replaced by the real number hidden.
                 _plus.Text = "+" + hidden.ToString(CultureInfo.CurrentUICulture);
                 _plus.Margin = new Thickness(ChipSpacing, 0, 0, 0);
@@ -313,19 +331,8 @@
             bool low = DiskSpaceRules.IsLow(drive.FreeBytes, drive.TotalBytes);
             string brush = low ? "zd_WarningBrush" : "zd_TextBrush";
 
-            string kindText;
-            switch (drive.Kind)
-            {
-                // If a localized string is missing, the English text is used.
-                case DiskKind.Card: kindText = LocalizationManager.GetString("disk_space_sd_card") ?? "SD card"; break;
-                case DiskKind.Usb: kindText = LocalizationManager.GetString("disk_space_usb") ?? "USB"; break;
-                // Drives that are neither card nor USB are labelled by their letter.
-                default: kindText = drive.Letter; break;
-            }
-            // The localized pattern must hold a {0} placeholder for the formatted size.
-            string freeText = string.Format(culture,
-                LocalizationManager.GetString("disk_space_free") ?? "{0} free",
-                DiskSpaceRules.FormatSize(drive.FreeBytes, culture));
+            string kindText = KindText(drive);
+            string freeText = FreeText(drive, culture);
 
             var icon = new System.Windows.Shapes.Path
             {
@@ -388,5 +395,52 @@
             AutomationProperties.SetName(chip, kindText + " " + freeText);
             return chip;
         }
+
+        // One line per drive behind the counter, in chip order.
+        private static StackPanel BuildHiddenToolTip(List<DiskInfo> drives, CultureInfo culture)
+        {
+            var lines = new StackPanel();
+            foreach (DiskInfo d in drives)
+            {
+                var line = new TextBlock { Margin = new Thickness(0, 1, 0, 1) };
+                line.Inlines.Add(new Run(HiddenDriveLabel(d)) { FontWeight = System.Windows.FontWeights.SemiBold });
+                line.Inlines.Add(new Run("  " + FreeText(d, culture)));
+                // Only low drives get a brush of their own. The others inherit the tooltip's text
+                // colour, which belongs to the tooltip's background.
+                if (DiskSpaceRules.IsLow(d.FreeBytes, d.TotalBytes))
+                    line.SetResourceReference(TextBlock.ForegroundProperty, "zd_WarningBrush");
+                lines.Children.Add(line);
+            }
+            return lines;
+        }
+
+        // The list can hold several drives of one kind, so cards and USB drives also show their
+        // letter there. Other drives already have the letter as their label.
+        private static string HiddenDriveLabel(DiskInfo drive)
+        {
+            string kindText = KindText(drive);
+            bool removable = drive.Kind == DiskKind.Card || drive.Kind == DiskKind.Usb;
+            return removable ? kindText + " (" + drive.Letter + ")" : kindText;
+        }
+
+        private static string KindText(DiskInfo drive)
+        {
+            switch (drive.Kind)
+            {
+                // If a localized string is missing, the English text is used.
+                case DiskKind.Card: return LocalizationManager.GetString("disk_space_sd_card") ?? "SD card";
+                case DiskKind.Usb: return LocalizationManager.GetString("disk_space_usb") ?? "USB";
+                // Drives that are neither card nor USB are labelled by their letter.
+                default: return drive.Letter;
+            }
+        }
+
+        private static string FreeText(DiskInfo drive, CultureInfo culture)
+        {
+            // The localized pattern must hold a {0} placeholder for the formatted size.
+            return string.Format(culture,
+                LocalizationManager.GetString("disk_space_free") ?? "{0} free",
+                DiskSpaceRules.FormatSize(drive.FreeBytes, culture));
+        }
     }
 }
